When the response is shown as JSON and the user switches it back to a tree, the switch is silently refused if the JSON does not read as the response message. The toggle just snaps back and nothing says why, so it looks broken.

The response view should say why a switch between tree and JSON did not happen, naming the message type the JSON has to read as. The notice should be easy to bind to and to dismiss. It should go away on its own once a switch succeeds or a new response or an empty view is shown.

The `IsShowingResponseTreeEditor` setter builds the other kind of editor with `CreateEditor(value)` and asks the current editor to `CopyTo` it. Only when that returns true does it swap `ResponseEditor` and store the new mode. Otherwise it disposes the new editor and leaves everything as it was. Either way it ends with `this.RaisePropertyChanged()`, so a bound toggle reads the old value back. The documentation states the rule: the switch "does not happen while the JSON does not read". But the view model keeps nothing that a view could show about it. From the user's side, clicking the toggle does nothing.

That matters most in the function-test screens. There the "expected response" is typed by hand as JSON, so half-finished or mistyped JSON is the normal case. The unary screen also copies the request editor's mode onto the response with a plain assignment. A refusal there is equally invisible.

The fix belongs in this class because it is the one that knows the switch was refused and why. `CopyTo` only returns a bool, and I do not want to change the editor base class for this. The useful fact is what the JSON has to read as, and that is `MessageType`, which this class already has. So I add a nullable string, `EditorSwitchError`, with a private setter that goes through `RaiseAndSetIfChanged` like `ResponseEditor` does. Next to it goes `HasEditorSwitchError` for visibility bindings. Because that property is computed, the setter of `EditorSwitchError` also raises `HasEditorSwitchError` by name, using the same `RaisePropertyChanged` extension the file already calls.

I considered an exception or an event instead. An exception from a property setter that a binding drives would be swallowed or crash the view, and the setter is also called from code that does not expect one. An event would make each view wire up its own handler. A bindable property fits how this view model already talks to its view.

The message depends on the direction. When the target is the tree, the refusal comes from JSON that does not read. The text then names the type, for example "The JSON does not read as a HelloReply; fix it to show the response as a tree." The other direction probably never fails, since any message can be written as JSON. Still, `CopyTo` may return false there too, so it gets a plain sentence saying the response stays shown as a tree. I keep the wording in a small private `DescribeSwitchFailure(bool tree)` next to `CreateEditor`, so the setter stays readable.

The notice has to clear itself at the right moments. A successful switch sets it back to null. `Show` and `Init` replace what the editor holds, so an earlier complaint about the old JSON no longer applies. Both become block bodies that clear it before delegating, as before. While the user is still fixing the JSON, the notice stays until the next attempt. I add a public `DismissEditorSwitchError()` so a close button can remove it sooner. A set that repeats the current mode touches nothing but the property-changed notification, as today.

Two examples. Say the JSON editor holds `{ "message": ` for a method whose reply type is `HelloReply`, and the view sets `IsShowingResponseTreeEditor = true`. Today `CopyTo` returns false, the new tree editor is disposed, the mode stays false and nothing else changes. With the change, the same happens, and in addition `EditorSwitchError` becomes "The JSON does not read as a HelloReply; fix it to show the response as a tree." and `HasEditorSwitchError` becomes true. If the user then completes the JSON and toggles again, `CopyTo` succeeds, the editors swap, the mode becomes true and the notice goes back to null. That second case behaves exactly as now, apart from the cleared notice.

Callers keep working unchanged. The unary screen and both function-test screens construct the class with the same arguments and call `Show`, `Init`, `GetResponse` and the mode setter as before. The client-streaming subclass adds nothing that conflicts. The server-streaming view model wraps an instance, reads its mode, message type and editor, and calls its `Show`, `Init` and `Dispose`, so it is unaffected. Its own list editors would need a similar notice later, but that is a separate job. The order in the setter matters: the old editor is disposed only after the swap, and the notice is set only after the new editor is disposed, so no binding sees a disposed editor together with a stale message.

A test should pin down four things. Switching to the tree with JSON that does not read leaves the mode false and sets the notice, and the notice mentions `MessageType.Name`. A later successful switch clears it. `Show(null)` and `Init()` clear it. `DismissEditorSwitchError` clears it and raises change notifications for both `EditorSwitchError` and `HasEditorSwitchError`. It should also check that setting the mode to its current value leaves an existing notice alone.

Finally, the class summary and the setter's documentation mention the new behaviour, so that the documentation of the refusal rule also says where its reason can be read.

@@ -4,12 +4,13 @@
 
 /// <summary>
 /// The response of a call, as a tree or as JSON: the message, or the error, with the headers,
-/// trailers and status.
+/// trailers and status; when a switch between the tree and the JSON does not happen, it says why.
 /// </summary>
 public class UnaryRespViewModel : ViewModelBase
 {
     private ResponseEditorViewModelBase _responseEditor;
     private bool _isShowingResponseTreeEditor = true;
+    private string? _editorSwitchError;
 
     /// <summary>
     /// title: the name shown on the response.
@@ -37,8 +38,24 @@
     }
 
     /// <summary>
+    /// Why the last switch between the tree and the JSON did not happen; null when it did, once it
+    /// is dismissed, or once something else is shown.
+    /// </summary>
+    public string? EditorSwitchError
+    {
+        get => _editorSwitchError;
+        private set
+        {
+            RaiseAndSetIfChanged(ref _editorSwitchError, value);
+            this.RaisePropertyChanged(nameof(HasEditorSwitchError));
+        }
+    }
+
+    public bool HasEditorSwitchError => EditorSwitchError is not null;
+
+    /// <summary>
     /// Whether the response shows as a tree; a switch keeps what is shown, and does not happen while
-    /// the JSON does not read.
+    /// the JSON does not read; then <see cref="EditorSwitchError"/> says why.
     /// </summary>
     public bool IsShowingResponseTreeEditor
     {
@@ -54,10 +71,12 @@
                     ResponseEditor = to;
                     from.Dispose();
                     _isShowingResponseTreeEditor = value;
+                    EditorSwitchError = null;
                 }
                 else
                 {
                     to.Dispose();
+                    EditorSwitchError = DescribeSwitchFailure(value);
                 }
             }
 
@@ -73,12 +92,25 @@
     /// <summary>
     /// Shows a message, a finished call or an error; null shows nothing.
     /// </summary>
-    public void Show(object? response) => ResponseEditor.Show(response);
+    public void Show(object? response)
+    {
+        EditorSwitchError = null;
+        ResponseEditor.Show(response);
+    }
 
     /// <summary>
     /// Shows nothing.
     /// </summary>
-    public void Init() => ResponseEditor.Init();
+    public void Init()
+    {
+        EditorSwitchError = null;
+        ResponseEditor.Init();
+    }
+
+    /// <summary>
+    /// Hides why the last switch between the tree and the JSON did not happen.
+    /// </summary>
+    public void DismissEditorSwitchError() => EditorSwitchError = null;
 
     public override void Dispose()
     {
@@ -88,4 +120,9 @@
 
     private ResponseEditorViewModelBase CreateEditor(bool tree) =>
         tree ? new TreeResponseEditorViewModel(MessageType) : new JsonResponseEditorViewModel(MessageType);
+
+    private string DescribeSwitchFailure(bool tree) =>
+        tree
+            ? $"The JSON does not read as a {MessageType.Name}; fix it to show the response as a tree."
+            : "The response cannot be shown as JSON; it stays shown as a tree.";
 }
